The panel spells out the same walk over every built cell item, pushing the edit flag and unticking the delete toggle, both when edit mode is switched and when the task list runs empty. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

ChangeEditorState flips isEditor, then loops over downloadSerialMarqueeCells, skips null cells, and for every entry in serialVideoMarqueeItems calls ChangeEditoState(isEditor) and sets deleteToggle.isOn to false. CheckDeleteList, once the task list is empty, sets isEditor to false and runs a loop identical line for line. Only the way the flag gets its value and the button handling afterwards differ. Anyone who changes what entering or leaving edit mode means for an item has to remember both copies, and missing one would leave items in a different state depending on how edit mode ended.

I move the loop into a private method, ApplyEditorState, and call it from both places right after isEditor is set. It reads the field instead of taking a parameter, because both loops already read the field on each pass. Clearing a toggle probably raises a callback into the panel, so a value captured up front could behave differently if the flag changed midway. I also considered having the empty-list branch call ChangeEditorState, but that method returns early and flips the flag, so it cannot serve a path that must always end at false.

The order matters for the same reason: the Select, UnSelect and Delete buttons are set after the items are updated, and they stay after the call. Inside the loop I leave the null-conditional call and the plain deleteToggle access as they are, since tightening or loosening them would change behaviour.

Take two built cells holding four and two items. Pressing Editor while isEditor is false gives six ChangeEditoState(true) calls and six cleared toggles, both under the present lines and under the new ones. If the task list is then empty when CheckDeleteList runs, the same six items get false and cleared toggles, and the three buttons are hidden, again either way. A test should pin down both paths, including a null cell in the list being skipped.

@@ -259,6 +259,18 @@
         }
 
         isEditor = !isEditor;
+        this.ApplyEditorState();
+
+        this.Select.gameObject.SetActive(isEditor);
+        this.UnSelect.gameObject.SetActive(false);
+        this.Delete.gameObject.SetActive(isEditor);
+    }
+
+    /// <summary>
+    /// Pushes the edit flag to every item of every built cell and clears each delete toggle.
+    /// </summary>
+    private void ApplyEditorState()
+    {
         for (int i = 0; i < downloadSerialMarqueeCells.Count; i++)
         {
             if (downloadSerialMarqueeCells[i] != null)
@@ -270,10 +282,6 @@
                 }
             }
         }
-
-        this.Select.gameObject.SetActive(isEditor);
-        this.UnSelect.gameObject.SetActive(false);
-        this.Delete.gameObject.SetActive(isEditor);
     }
 
 
@@ -363,17 +371,7 @@
         if (list == null || list.Count == 0)
         {
             isEditor = false;
-            for (int i = 0; i < downloadSerialMarqueeCells.Count; i++)
-            {
-                if (downloadSerialMarqueeCells[i] != null)
-                {
-                    for (int j = 0; j < downloadSerialMarqueeCells[i].serialVideoMarqueeItems.Count; j++)
-                    {
-                        downloadSerialMarqueeCells[i].serialVideoMarqueeItems[j]?.ChangeEditoState(isEditor);
-                        downloadSerialMarqueeCells[i].serialVideoMarqueeItems[j].deleteToggle.isOn = false;
-                    }
-                }
-            }
+            this.ApplyEditorState();
 
             this.UnSelect.gameObject.SetActive(false);
             this.Select.gameObject.SetActive(false);
